ReportSettings describes two series of percent-off values but never produces either one. ReportPercOff gives the spacing of the report rows, and RevInit, RevFinal and RevInterval give the reverse percent-off range. Every consumer has to rebuild these lists itself, and each must decide alone how to handle a zero step, a reversed range, and floating point drift that can lose the final value. The settings object should hand out both series directly. It should return an empty list, rather than looping or guessing, when the settings describe no usable range.

Today the class only stores values. ReportPercOff defaults to 1.0, and the constructor comment says this gives rows at 0, 1, 2 … 100, 101 rows in all. The three reverse settings all start at 0, and the comment notes there is no range or step to work from until they are set. Nothing in the class turns these numbers into the values they describe. Anyone who needs the actual rows or reverse percent offs has to write the loop, and the setters let through the awkward cases: ReportPercOff of 0 is accepted "even though it gives no row spacing", and RevInterval stays 0 until it is set.

I want one private routine that builds a stepped series from a start, an end and an interval. Two public methods sit on top of it. The report rows run from 0 to 100 in steps of _reportPercOff. The reverse series runs from _revInit to _revFinal in steps of _revInterval. Both are the same arithmetic on different fields, so sharing the helper keeps their edge case rules identical. I place the helper at the end of the class and the two public methods right after RevInterval, next to the settings they read.

The obvious loop adds the interval to a running value until it passes the end. I avoid it for two reasons. A zero or negative interval never passes the end, so the loop never stops. Repeated addition also drifts: with a start of 0, an end of 0.3 and an interval of 0.1, the running sum can land just above 0.3, so the last value is lost. Instead I compute the number of whole steps once and produce each value as start plus i times interval. Computed directly, 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, and flooring that would still drop the end point. So I add a tolerance of 1e-9 before flooring. That gives 3 steps and four values: 0, 0.1, 0.2 and roughly 0.3.

The guards are written as negated positive comparisons. The interval must be greater than 0 and the start must be no greater than the end. This way a NaN in any of the three fails the test and yields an empty list instead of reaching the cast. If both ends are the same infinity, the span becomes NaN, so I check for that after flooring. I also treat a step count at or beyond int.MaxValue as unusable. The alternative is a cast whose out-of-range result is not something I want to rely on, followed by an attempt to allocate an impossible list.

With the defaults, the report rows come out as 0, 1, … 100, which is 101 values and matches the constructor comment exactly. The reverse series with all three fields at 0 is empty, because the interval is not positive. If someone sets RevInterval to 0.5 but leaves RevInit and RevFinal at 0, the result is a single value, 0, since a zero-width range holds its start point. An interval that does not divide the range, such as ReportPercOff of 3, gives 0, 3, … 99, which is 34 values. I do not append 100 artificially; the series keeps to the spacing the setting asks for.

None of the setters change. They still store whatever they are given, and the defaults stay as they are, so code that constructs ReportSettings and assigns properties keeps behaving the same. The new members are additions on the class only. IReportSettings probably does not need them to compile, and I leave the interface alone. The methods return a new List<double> on each call, so a caller that modifies the result cannot disturb the settings. System.Collections.Generic is already imported, and Math comes from System.

Several comments would become incomplete, so I update them. The constructor notes on the row default and the reverse defaults now say what the new methods return in those states. The ReportPercOff and RevInterval property comments now say that a non-positive value produces no values rather than just "no row spacing".

Tests should pin down the following: the default row series has 101 entries from 0 to 100; the default reverse series is empty; an interval of 0, a negative interval and NaN each give an empty list; RevInit greater than RevFinal gives an empty list; the 0 to 0.3 by 0.1 case keeps its fourth value; and equal start and end with a positive interval gives exactly one value.

@@ -121,10 +121,10 @@
             _printSimdis2 = false;
             _referenceQC = false;
             // Rows default to every 1.0 percent off, giving 0, 1, 2 … 100 for a full curve, 101
-            // rows in all.
+            // rows in all. GetReportPctOffs returns exactly these values.
             _reportPercOff = 1.0;
             // All three reverse settings start at 0, so until they are set there is no range or
-            // step to work from.
+            // step to work from, and GetReversePctOffs returns an empty list.
             _revFinal = 0;
             _revInit = 0;
             _revInterval = 0;
@@ -290,7 +290,8 @@
         /// </summary>
         public double ReportPercOff
         {
-            // Stored as given. A value of 0 is accepted here even though it gives no row spacing.
+            // Stored as given. A value of 0 is accepted here even though it gives no row spacing;
+            // GetReportPctOffs then returns no rows.
             get { return _reportPercOff; }
             set { _reportPercOff = value; }
         }
@@ -318,9 +319,30 @@
         /// </summary>
         public double RevInterval
         {
-            // Stored as given; the default is 0 until it is set.
+            // Stored as given; the default is 0 until it is set, and GetReversePctOffs returns
+            // nothing while it is not positive.
             get { return _revInterval; }
             set { _revInterval = value; }
+        }
+
+        /// <summary>
+        /// Lists the percent off values at which report rows fall, from 0 to 100 in steps of
+        /// ReportPercOff.
+        /// </summary>
+        /// <returns>The row values, or an empty list when ReportPercOff is not positive</returns>
+        public List<double> GetReportPctOffs()
+        {
+            return BuildSteppedValues(0, 100, _reportPercOff);
+        }
+
+        /// <summary>
+        /// Lists the reverse percent off values from RevInit to RevFinal in steps of RevInterval.
+        /// </summary>
+        /// <returns>The values, or an empty list when RevInterval is not positive or RevInit is
+        /// greater than RevFinal</returns>
+        public List<double> GetReversePctOffs()
+        {
+            return BuildSteppedValues(_revInit, _revFinal, _revInterval);
         }
 
         /// <summary>
@@ -592,5 +614,34 @@
                 _customBPList = value;
             }
         }
+
+        /// <summary>
+        /// Builds the values from start up to and including end, spaced by interval
+        /// </summary>
+        /// <param name="start">The first value of the series</param>
+        /// <param name="end">The last value the series may reach</param>
+        /// <param name="interval">The spacing between consecutive values</param>
+        /// <returns>The series, empty when there is no usable range or step</returns>
+        private static List<double> BuildSteppedValues(double start, double end, double interval)
+        {
+            List<double> values = new List<double>();
+
+            // A zero, negative or undefined step cannot advance, and a reversed range has nothing
+            // in it, so both give an empty list rather than looping.
+            if (!(interval > 0) || !(start <= end))
+                return values;
+
+            // Each value is worked out from its step number rather than by adding the interval
+            // repeatedly, so rounding does not build up and drop the final value.
+            double lastStep = Math.Floor((end - start) / interval + 1e-9);
+            if (double.IsNaN(lastStep) || lastStep >= int.MaxValue)
+                return values;
+
+            int steps = (int)lastStep;
+            for (int i = 0; i <= steps; i++)
+                values.Add(start + i * interval);
+
+            return values;
+        }
     }
 }
